When a user is partway into the new-project wizard and presses Cancel on the first detailed dialog (the field level step), the whole wizard ends and nothing is created. The settings they just entered in the project properties dialog are lost, and they cannot go back to change them or to choose to skip detailed configuration. Callers should be able to opt in so that backing out of that first step reopens the project properties dialog, with its entries kept, instead of ending the wizard. Existing callers must keep today's behaviour unless they ask for this.

Today Execute shows the properties dialog exactly once. If it returns OK, the detailed steps run in a while loop driven by behaviourMask. OK moves forward through GetNextDialog and Cancel moves back through GetPreviousDialog. GetPreviousDialog maps FieldLevel to Start, and at Start ShowFieldLevelDialog shows nothing and returns None. That sets quit, so the loop stops with the mask at Start. The check on DialogSequence.End then fails and Execute falls through to return null.

From the user's side, the Cancel button on the first detailed dialog behaves as "abort everything", while on every later dialog it means "go back one step". The wizard runs forward from the properties dialog, but there is no way back into it. If the user realises on the field level dialog that they picked the wrong settings, or that they would rather skip detailed configuration, they have to start the whole command again.

The cause is structural. The properties dialog sits in a one-shot if, outside the step loop, and the Start sentinel is treated as an exit. The natural fix is to let the properties step repeat. Turning the if into a while is the smallest change that does this. Each pass reads SkipDetailedConfiguration, Profile and MainProduct again, runs the detailed loop, and either returns a project at End or reaches the bottom of the pass. When the properties dialog returns anything but OK, the while ends and the method returns null, exactly as the old else branch did.

I also considered making the properties dialog a real member of DialogSequence, between Start and FieldLevel, and showing it from ShowFieldLevelDialog. The code argues against that. ShowFieldLevelDialog clones the profile for every step that shows a dialog, and undoes or resets that clone on the result. The properties dialog does not edit _profile; it produces it. Cloning a profile that does not exist yet, or that the dialog replaces, makes no sense. Reading SkipDetailedConfiguration would also have to happen inside the step loop, and the mask would have to jump straight to End from the middle of the sequence. An outer loop around the existing dialog keeps the clone bookkeeping untouched.

The behaviour has to be opt-in. Callers today rely on a null result after backing out, and the test helper constructs the controller with three arguments and calls Execute expecting the current flow. I therefore add a private flag that defaults to false. When it is false, the bottom of the pass returns null just as before, so nothing changes for those callers. The flag can be set in two ways: a four-argument constructor that chains to the existing three-argument one, and a public read-write property. The caller has to name one of them. The two existing constructors keep their signatures and meaning.

I reuse the same frmProjectProperties instance for every pass instead of creating a new one. The point of going back is that the user sees what they typed before. A modal WinForms form that closes from ShowDialog is hidden, not disposed, so it can be shown again. Whether this particular form rebuilds its Profile on every OK or keeps one object still has to be checked. Either way Execute reads Profile after each OK, so it always works with whatever the dialog last produced.

Clone bookkeeping across passes looks balanced, which is what makes reopening safe. The only way to reach Start is Cancel on the field level step, and that same call runs UndoProfileClone for the clone it took. Every earlier step that returned OK ran ResetLastClone. A step that returned Cancel further along undid its own clone before the mask moved back. So when the mask reaches Start, no clone taken in that pass should still be outstanding. This rests on how DomainManager probably pairs CloneProfile with ResetLastClone and UndoProfileClone, and that pairing still has to be checked.

Two pieces of state need care between passes. ProjectDuringCreation is created inside the pass, so each pass gets a fresh temporary project bound to the profile the properties dialog just returned. Notes from an abandoned pass are deliberately dropped, in line with Cancel discarding that dialog's edits. _selectedConcept is a field and survives the pass. Execute only reads it after a loop that ends at End, and End is reached only through OK on the concept selector, which overwrites it. A stale value is therefore harmless today. I still clear it before reopening the properties dialog so that no earlier pass can leak into a later one.

The cursor needs one small touch. Before the End check, Execute sets the wait cursor and leaves it that way on the null return. For the default path I keep exactly that, and the null return happens before any cursor change. For the new path I set Cursors.Default before the loop shows the properties dialog again, since the user is about to interact with it.

Here is an example under the present lines. The user presses OK on the properties dialog with SkipDetailedConfiguration false, and behaviourMask becomes FieldLevel. They press Cancel on the field level dialog, so the mask goes to Start. The next pass returns None, quit becomes true, the mask is not End, and Execute returns null.

Under the new lines with the flag false, that run is identical: at the bottom of the pass the flag check returns null. With the flag true, the cursor is reset and _selectedConcept is cleared. The while condition then shows the same properties dialog again. Suppose the user now ticks skip and presses OK. behaviourMask stays End, the detailed loop is bypassed, _profile.Recalculate runs, and ConceptDetails.GetDefaultConcept builds the concept with the freshly read mainProduct. A project is returned. If the user instead presses Cancel on the reopened dialog, the while ends and the final return null runs.

Other edge cases work out as follows. A user can bounce between the properties and field level dialogs any number of times. Each bounce is one pass and adds no state. Once detailed configuration starts, Cancel on the production profile or concept selector still moves back one step as before; only reaching Start triggers the reopen. The skip path never reaches Start, so its behaviour is unchanged.

Several comments describe the null exit and have to change with it. The file header says every exit other than End returns null. The trace comment in the step loop says Cancel on field level makes Execute return null. The comment above the End check says backing out falls through to the null return. GetPreviousDialog's summary says Start stops the loop with a null result. Each of these now describes one of two outcomes depending on the flag, and I reword them so they stay true.

Tests should cover three cases. First, with the flag unset, Cancel on the field level dialog still yields null and the properties dialog is shown once. Second, with the flag set, the same Cancel shows the properties dialog a second time; choosing skip there returns a project built from the default concept. Third, with the flag set, cancelling the reopened properties dialog returns null. The dialogs are modal forms, so these tests probably need the same driving harness the existing creation test uses.

@@ -4,8 +4,10 @@
  * where OK moves forward and Cancel moves back. The current step is held in a DialogSequence
  * value. The loop ends when ShowFieldLevelDialog returns None, which happens at Start or End
  * because neither shows a dialog. Only a loop that ends at End builds a project, from either the
- * chosen concept or the default one; every other exit returns null. The dialogs edit the shared
- * _profile, and clone and undo calls surround each dialog.
+ * chosen concept or the default one. Cancelling the properties dialog returns null. A loop that
+ * backs out to Start also returns null, unless the caller sets ReturnToPropertiesOnBack, in which
+ * case the same properties dialog is shown again and the wizard starts another pass with its
+ * settings. The dialogs edit the shared _profile, and clone and undo calls surround each dialog.
  */
 using System.Windows.Forms;
 using RalnoTo.Questor.Domain;
@@ -42,6 +44,9 @@
         //  True if the project properties dialog is shown for an offshore project,
         //  false if it is shown for an onshore project
         private bool _offshoreCase = true;
+        //  True if cancelling the field level dialog shows the project properties dialog again,
+        //  false if it ends the wizard with a null result
+        private bool _returnToPropertiesOnBack = false;
 
         /// <summary>
         /// _offshoreCase only reaches frmProjectProperties; the later field level and concept
@@ -61,6 +66,26 @@
             _offshoreCase = true;
         }
 
+        /// <summary>
+        /// returnToPropertiesOnBack chooses what Cancel on the field level dialog does: true shows
+        /// the project properties dialog again, false ends Execute with null.
+        /// </summary>
+        public ProjectCreationController( DomainManager domainManager, Form parent, bool offshoreCase, bool returnToPropertiesOnBack )
+            : this( domainManager, parent, offshoreCase )
+        {
+            _returnToPropertiesOnBack = returnToPropertiesOnBack;
+        }
+
+        /// <summary>
+        /// Gets or sets whether backing out of the field level dialog returns to the project
+        /// properties dialog instead of ending the wizard with a null result. False by default.
+        /// </summary>
+        public bool ReturnToPropertiesOnBack
+        {
+            get { return _returnToPropertiesOnBack; }
+            set { _returnToPropertiesOnBack = value; }
+        }
+
         #region Dialogue display methods
 
         /// <summary>
@@ -74,8 +99,11 @@
             frmProjectProperties projPropertiesModalDialog = new frmProjectProperties( _domainManager, _offshoreCase );
             Cursor.Current = Cursors.Default;
 
-            // Cancelling the properties dialog returns null before any project is built.
-            if ( projPropertiesModalDialog.ShowDialog( _parent ) == DialogResult.OK )
+            // Cancelling the properties dialog returns null before any project is built. Each pass
+            // of this loop runs the wizard once from the properties dialog; a pass repeats only
+            // when the user backs out of the field level dialog and _returnToPropertiesOnBack is
+            // set. The same dialog instance is shown again, so the user's entries are kept.
+            while ( projPropertiesModalDialog.ShowDialog( _parent ) == DialogResult.OK )
             {
                 // When detailed configuration is skipped, behaviourMask stays End, so the loop is
                 // bypassed and the default concept is used.
@@ -114,9 +142,10 @@
                         // Trace: OK on the field level, profile and concept selector dialogs moves
                         // the mask to End, the next pass shows nothing and returns None, and the
                         // loop quits at End. Cancel on field level moves the mask to Start, the
-                        // next pass returns None, and Execute returns null. Any result other than
-                        // OK, Cancel or None leaves the mask unchanged, so the same dialog is
-                        // shown again.
+                        // next pass returns None, and Execute either returns null or, with
+                        // _returnToPropertiesOnBack set, shows the properties dialog again. Any
+                        // result other than OK, Cancel or None leaves the mask unchanged, so the
+                        // same dialog is shown again.
                         switch ( this.ShowFieldLevelDialog( behaviourMask, ProjectDuringCreation ) )
                         {
                             case DialogResult.OK:
@@ -141,7 +170,7 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 // Any exit that does not end at End, such as backing out to Start, falls through
-                // to the null return.
+                // past the project creation, where it either returns null or starts another pass.
                 if ( behaviourMask == DialogSequence.End )
                 {
                     _profile.Recalculate();
@@ -164,12 +193,20 @@
                     return newProject;
                 }
 
-                return null;
-            }
-            else
-            {
-                return null;
-            }
+                // The user backed out to Start. Without the option this ends the wizard with null.
+                if ( !_returnToPropertiesOnBack )
+                {
+                    return null;
+                }
+
+                // Show the properties dialog again; the concept from an abandoned pass must not
+                // carry over into the next one.
+                Cursor.Current = Cursors.Default;
+                _selectedConcept = null;
+            }
+
+            // Cancelling the properties dialog, on the first pass or a later one, ends here.
+            return null;
         }
 
         /// <summary>
@@ -288,8 +325,8 @@
         }
 
         /// <summary>
-        /// Moves one step back; FieldLevel and Start both map to Start, which stops the loop with a
-        /// null result.
+        /// Moves one step back; FieldLevel and Start both map to Start, which stops the loop. Execute
+        /// then returns null or, with _returnToPropertiesOnBack set, shows the properties dialog again.
         /// </summary>
         private DialogSequence GetPreviousDialog( DialogSequence currentDialog )
         {
